The shutdown list of cleanup callbacks is fragile. Handlers are only read from the stack, never taken off, so if both the domain-unload and process-exit notifications reach the object, every handler runs a second time. A handler that throws stops all the handlers below it. A handler that registers another handler while shutdown is running breaks the loop. Each registered handler should run exactly once, newest first. A failure in one handler should not stop the others. The first failure should still surface afterwards with its original stack trace.

Today `SingletonDomainUnload` takes `@lock`, asks the stack for an enumerator and calls every entry in turn, casting `enumerator.Current` to `EventHandler`. The comment inside the loop says it plainly: nothing is popped, so the handlers are still in the stack afterwards. The constructor hooks the same delegate to both `AppDomain.CurrentDomain.DomainUnload` and `AppDomain.CurrentDomain.ProcessExit`. That means the method can be entered twice on one instance, and the second pass walks the same, still-full stack.

Cleanup callbacks are usually written to run once. They release native state or flush something. Running them twice is at best wasted work and at worst a double free. That is the first gap.

The second gap comes from the enumeration. There is no catch around the individual calls, so an exception thrown by one handler leaves the `while (enumerator.MoveNext())` loop at once. The `finally` blocks dispose the enumerator and release the monitor, and the exception propagates. Every handler further down the stack, meaning every one registered earlier, never runs. Take two handlers where A is added first and B second. B runs first because stack enumeration starts at the top. If B throws, A is skipped completely.

The third gap is reentrancy. `Monitor` is reentrant, so a handler that calls `AddHandler` on the same thread while shutdown is in progress gets the lock and pushes. The non-generic `Stack` enumerator detects the modification, and the next `MoveNext` throws `InvalidOperationException`. The remaining handlers are lost again. Module initialization code is probably the kind of caller that might do this. The one call site I know of goes through `_ModuleUninitializer.AddHandler(handler)`.

One loop change addresses all three. Instead of enumerating, I pop while `Count > 0` and invoke the popped `EventHandler`. A handler that has been popped cannot run again, so whichever of the two events fires second finds an empty stack and does nothing. There is no enumerator left to invalidate, so a handler pushed during the loop just lands on top of the stack and is popped next. The order stays the same as before: newest first, because `Pop` takes from the top just as the enumerator started there.

I considered keeping the enumeration and adding a boolean "already ran" field checked at the top of `SingletonDomainUnload`. That stops the double run, but it does nothing about handlers added during the run. Handlers added after the run would also never execute, even if another notification arrives. Popping ties "has run" to each individual handler rather than to the whole instance, which is the more accurate bookkeeping. It also makes the loop comment's claim that handlers stay in the stack false. That comment must go, and I replace it with one describing the popping behaviour.

For failures, each invocation gets its own try/catch. The first caught exception is remembered and the loop continues. Once the stack is empty, if anything failed, I rethrow it with `ExceptionDispatchInfo.Capture(firstFailure).Throw()`. That needs a new `using System.Runtime.ExceptionServices;`. A plain `throw firstFailure` would reset the stack trace to this method and hide where the handler actually failed. Rethrowing keeps the observable result for a single failing handler the same as today: the same exception object leaves `SingletonDomainUnload`. The only difference is that the other handlers have run first. The rethrow happens inside the outer try, so the existing `finally` still releases `@lock`. Only the first failure surfaces. Later ones are dropped rather than wrapped in an aggregate, because changing the exception type that escapes would be a visible difference no caller asked for.

Some edge cases. If a handler throws `ThreadAbortException`, the runtime re-raises it at the end of the catch block, so the loop probably stops there. That is acceptable and matches how aborts normally behave. A null entry would fail on invocation like any other faulting handler, and the remaining ones would still run. `AddHandler` itself needs no change: it still pushes under the same lock, and a push made during shutdown is now simply picked up by the running loop. I also add a short comment in the constructor explaining why subscribing to both events is now safe. The file's header comment currently says the handlers are "enumerated" and should describe the new once-only, keep-going behaviour.

With handlers A then B registered and nothing failing, the current lines call B, then A on the first event, and B, then A again if the second event also reaches the instance. With the new lines, the first event calls B, then A and leaves the stack empty, and the second event calls nothing. If B throws X, the current lines propagate X and A never runs. The new lines call A anyway and then rethrow X with B's original stack. If B registers C while running, the current lines fail with `InvalidOperationException` before A. The new lines run B, C, then A.

A test should register two handlers and raise the unload path twice through the private method, checking that each handler ran exactly once. A second test should make the top handler throw and check that the lower one still ran and that the same exception instance came back out. A third should register a handler from inside a running handler and check that it executes during the same pass.

@@ -2,12 +2,15 @@
  * Keeps one shared stack of EventHandler callbacks and runs them when the application domain
  * unloads or the process exits. The static constructor creates the lock and the single instance,
  * whose constructor subscribes SingletonDomainUnload to both events. AddHandler pushes handlers
- * and SingletonDomainUnload enumerates them, both while holding the same lock.
+ * and SingletonDomainUnload pops and runs them, both while holding the same lock. Each handler
+ * runs at most once, newest first; a handler that throws does not stop the ones below it, and
+ * the first failure is rethrown once every handler has had its turn.
  */
 using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Threading;
 namespace CrtImplementationDetails
@@ -51,6 +54,8 @@
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
+            // Both events may reach this instance; handlers are popped as they run, so whichever
+            // event arrives second finds nothing left to run twice.
             EventHandler eventHandler = new EventHandler(SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += eventHandler;
             AppDomain.CurrentDomain.ProcessExit += eventHandler;
@@ -65,23 +70,30 @@
             try
             {
                 Monitor.Enter(@lock, ref lockTaken);
-                IEnumerator enumerator = GetEnumerator();
-                try
+                Exception firstFailure = null;
+                // Each handler is popped from the top before it runs, so the most recently added
+                // handler runs first and none runs twice. A handler that calls AddHandler while
+                // running pushes onto the same stack and is simply popped next.
+                while (Count > 0)
                 {
-                    // Stack enumeration starts at the top, so the most recently added handler runs
-                    // first; nothing is popped, so the handlers stay in the stack afterwards.
-                    while (enumerator.MoveNext())
+                    EventHandler handler = (EventHandler)Pop();
+                    try
                     {
-                        ((EventHandler)enumerator.Current)(source, arguments);
+                        handler(source, arguments);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Keep going so the remaining handlers still get to clean up; the first
+                        // failure is reported once the stack is empty.
+                        if (firstFailure == null)
+                        {
+                            firstFailure = exception;
+                        }
                     }
                 }
-                finally
+                if (firstFailure != null)
                 {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
+                    ExceptionDispatchInfo.Capture(firstFailure).Throw();
                 }
             }
             finally
